A table formula whose cached result is written with a decimal comma, such as "12,5", is only ever returned as text, because the result is read as an invariant number. A caller that knows the drawing writes numbers that way has no means to say so and loses the numeric value. Let callers optionally state that the decimal mark is a comma. Callers that state nothing must get exactly today's samples, and grouped digits must stay text.

Read decides between a number and text in its last statement. It parses the cached text with NumberStyles.Float and the invariant culture and also requires a finite result. That culture's decimal mark is a point, and Float does not permit group separators, so a comma anywhere in the text makes the parse fail. The sample then carries the text as its value, with the reason that the cached result is text, not a finite number. For a result like "12,5" that reason is misleading: it is a finite number in a drawing that writes decimals with a comma.

The method cannot settle this from the text alone. "1,234" may be a grouped thousand or a little over one, and guessing would put a wrong number into a sample that claims to come straight from the cache. Falling back to a comma whenever the point fails is therefore out, and so is the machine's current culture, which would make the same drawing read differently on two computers. The caller has to say it, so I add a trailing optional decimalMark to Read, defaulting to a point. I prefer a single character to a whole culture or number format, because a culture also brings its own signs and symbols, and only the decimal mark is in question here.

With the default, "12.5" gives the number 12.5 and "12,5" gives text, both as under the present lines. With a comma stated, "12,5" gives 12.5 under the same native_field_cached_number source, because the value still comes from the same cached text. "1.234" read with a comma stays text, since the point is then neither the decimal mark nor a permitted group separator. "1.234,5" stays text too. That strictness is deliberate: an unconverted text with a reason is safer than a number off by a factor of a thousand.

NumberStyles.Float stays as it is, so signs, surrounding blanks and exponents are accepted as before, and "1,5E3" with a comma gives 1500. The finite check moves along with the parse, so a NaN or infinity text does not become a number under either mark. When a comma was stated and the parse fails, the reason says which mark was used, because otherwise "1.5" reported as not a number would puzzle whoever reads it. The default reason keeps its exact wording.

Any mark other than a point or a comma is refused through Need, before the Field is opened, since a digit or a letter there would be nonsense. The mark has no influence on a Field without a formula, which returns its cached text before any parsing. The doc comment promises a finite invariant number today, so it has to describe the option as well.

The contents reader and the formula field code both call Read with five arguments, so they still compile and keep the point. Tests should pin "12.5" and "12,5" under both marks, "1.234,5" under the comma, an infinity text, a refused mark such as a semicolon, and the unchanged default reason.

@@ -16,6 +16,16 @@
     /// </summary>
     internal sealed record Sample(string Text, object? Value, string? ValueReason, string ValueSource, string? TextReason);
 
+    /// <summary>The invariant number format, except that the decimal mark is a comma.</summary>
+    static readonly NumberFormatInfo DecimalCommaFormat = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>Group separators are never accepted, so a grouped number is not a number here.</summary>
+    static bool TryNumber(string text, char decimalMark, out double number)
+    {
+        var format = decimalMark == ',' ? DecimalCommaFormat : NumberFormatInfo.InvariantInfo;
+        return double.TryParse(text, NumberStyles.Float, format, out number) && double.IsFinite(number);
+    }
+
     static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool condition, string message)
     {
         if (!condition) throw new DomainException("OBJECT_READ_FAILED", message, false, null);
@@ -24,11 +34,14 @@
     /// <summary>
     /// The Field must be a live exact Field of the table's own drawing. A cache that is not a
     /// successful evaluation gives its text with no value. A formula's cached result becomes a
-    /// number when its text is a finite invariant number, otherwise it stays text.
+    /// number when its text is a finite invariant number, otherwise it stays text. A caller that
+    /// knows the drawing writes a decimal comma passes ',' as decimalMark; the mark is never guessed.
     /// </summary>
-    internal static Sample Read(Table table, ObjectId id, Transaction transaction, Action cancel, string? formula)
+    internal static Sample Read(Table table, ObjectId id, Transaction transaction, Action cancel, string? formula,
+        char decimalMark = '.')
     {
         cancel();
+        Need(decimalMark is '.' or ',', "The decimal mark of a cached formula result must be a point or a comma.");
         var field = transaction.GetObject(id, OpenMode.ForRead) as Field;
         Need(field is not null && field.GetType() == typeof(Field) && !field.IsErased && field.Database == table.Database,
             "Table content names no live local native Field.");
@@ -40,8 +53,11 @@
             return new(text, null, reason, "none", reason);
         }
         if (formula is null) return new(text, text, null, "native_field_cached_text", null);
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
-            ? new(text, number, null, "native_field_cached_number", null)
-            : new(text, text, "The cached formula result is text, not a finite number.", "native_field_cached_text", null);
+        if (TryNumber(text, decimalMark, out var number))
+            return new(text, number, null, "native_field_cached_number", null);
+        var textReason = decimalMark == '.'
+            ? "The cached formula result is text, not a finite number."
+            : $"The cached formula result is text, not a finite number with decimal mark '{decimalMark}'.";
+        return new(text, text, textReason, "native_field_cached_text", null);
     }
 }
